The OK step of this program always confirms. Once it is run, it sets the parent's v_bylo_ok to true and queues EventClose, and the parent has no way to say that confirming is not allowed yet. A program that still has something to check must therefore do so separately before every place that starts the step.

Let whoever creates the step optionally attach a check that can refuse the confirmation. A refused run must leave v_bylo_ok as it was and queue no close event. The caller should also be able to read afterwards whether the run confirmed. Without a check, everything works as today.

TaskFinalize does two things with no condition attached: it sets parent.v_bylo_ok to true and puts EventDefs.EventClose on the keyboard queue. Run does not ask anything before that either. Its first statements create an ExecutionControl and add it to FormStack.Stack, and the header comment says that it then goes through the event loop, finalizes and unregisters. So starting the step and confirming are the same thing, and nothing in between can turn a run into a refusal.

That is awkward for a step whose whole job is to record an OK. If the parent has a precondition, it has to test it before calling Run, and it has to repeat that test wherever the step is started. Forgetting it in one place means that the flag goes to true and the close event is queued although the precondition does not hold. I want the rule to be attached to the step once, so that the step itself respects it.

I make the check a settable property, ConfirmCondition, of type Func<bool>. A delegate suits this because the condition depends on the parent's own data, and the parent can capture that data in a lambda without this class knowing anything about it. A virtual method would also work, but every parent with a rule would then need its own subclass just to express one boolean. The delegate type needs the System namespace, so I import it next to the existing System.Collections lines.

I prefer a property to an extra constructor parameter or a second Provide. The ways of creating the step keep their signatures, so existing calls compile as they do now. It also avoids a second method with the same name, which could matter if the runtime looks such methods up by name. The property is null by default, and null means that confirming is allowed.

The place where the condition is asked matters more than its form. I ask it at the top of Run, before the ExecutionControl is created and before FormStack.Stack.Add. A refused run can then simply return, because nothing has been registered that would have to be taken off again. The same holds if the condition throws: the exception reaches the caller while the stack is still as it was. Asking later, inside the step, would run the parent's code with the control already on the stack, and a throwing condition could leave it there.

A caller also needs to know what happened. Reading v_bylo_ok is not enough, because the flag may already be true from an earlier confirmation, and a refusal deliberately leaves it alone. I do not reset it to false on refusal, since TaskFinalize only ever sets it to true and clearing it would be a new side effect on the parent. Instead the step gets a Confirmed property with a private setter. Run sets it to false first, and TaskFinalize sets it to true after the flag is set and the event is queued. If the same instance is run twice, the second result does not inherit the first one.

Take a parent with v_bylo_ok at false whose rule is not met. Under the present lines the step has no place for that rule, so a call to Run that reaches TaskFinalize ends with v_bylo_ok at true and one EventClose queued. With the new lines and a ConfirmCondition that returns false, Run sets Confirmed to false, gets false from ConfirmAllowed and returns. The flag is still false, this step has queued no event, and Confirmed reads false.

Now take a caller that sets no condition. ConfirmAllowed finds ConfirmCondition null and returns true, so Run continues with the same ExecutionControl arguments and the same FormStack.Stack.Add as before. TaskFinalize then sets the flag and queues EventClose in the same order as today. The only addition is that Confirmed ends up true, which nothing existing reads.

Two points deserve care. The class holds a FieldStack named reflect, and the constructors call RegisterFields, so the runtime probably inspects the fields of this object. The two auto-properties add private backing fields, and I still have to check that FieldStack ignores them, as it presumably ignores executionControl. The header comment also describes Run as always registering its control, which is no longer true for a refusal, so it has to mention the early return.

Tests should pin down the refusal first: with a condition returning false, v_bylo_ok keeps its value whether it was false or true, FormStack.Stack holds the same entries as before, no EventClose is queued and Confirmed is false. A second test should cover both a null condition and one returning true, expecting the flag at true, one queued EventClose and Confirmed at true. A third should run one instance twice, first allowed and then refused, and expect Confirmed to be false at the end. A throwing condition should leave the stack unchanged.

@@ -1,12 +1,15 @@
 /*
  * Runs a one-row modal step that sets the parent program's v_bylo_ok flag to true and queues a
- * close event. Run registers its ExecutionControl on the shared FormStack, lets RowLoadData drive
+ * close event. A caller can set ConfirmCondition to refuse the confirmation: Run then returns
+ * before the step starts, and Confirmed stays false. Otherwise, or when no condition is set,
+ * Run registers its ExecutionControl on the shared FormStack, lets RowLoadData drive
  * an event loop, finalizes, then unregisters. RowLoadData uses CurrentDataRow as a guard, so only
  * the first row is loaded.
  */
 namespace EMat.Przekazanie_do_FK_II_NTPK_PROG {
     #pragma warning disable 1591
 
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using KMPRuntime.Flow;
@@ -19,6 +22,22 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public Przekazanie_do_FK_II_NTPK_PROG parent;
+
+        /// <summary>
+        /// Optional check that decides whether the step may confirm. It is asked once at the start
+        /// of every Run, before the step is put on FormStack.
+        /// Returning false refuses the confirmation: v_bylo_ok keeps its value and no EventClose
+        /// is queued. When no check is set, the step always confirms.
+        /// </summary>
+        public Func<bool> ConfirmCondition { get; set; }
+
+        /// <summary>
+        /// Tells whether the latest Run confirmed, that is, set v_bylo_ok and queued EventClose.
+        /// It is false before the first Run and after a Run that ConfirmCondition refused.
+        /// Use it instead of v_bylo_ok to judge a single run, because the flag may still be true
+        /// from an earlier confirmation.
+        /// </summary>
+        public bool Confirmed { get; private set; }
 
         public OK() {
             RegisterFields();
@@ -40,9 +59,33 @@
         private void TaskFinalize() {
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            // Set last, so that it is true only when both the flag and the close event are done.
+            Confirmed = true;
         }
         
+        /// <summary>
+        /// Asks ConfirmCondition whether this run may confirm. Without a condition the answer is
+        /// always yes.
+        /// </summary>
+        private bool ConfirmAllowed() {
+            if (ConfirmCondition == null) {
+                return true;
+            }
+            return ConfirmCondition();
+        }
+        
+        /// <summary>
+        /// Runs the step and confirms, unless ConfirmCondition refuses. Read Confirmed afterwards
+        /// to learn the result.
+        /// </summary>
         public virtual void Run() {
+            // The same instance can be run again, so the previous result must not survive.
+            Confirmed = false;
+            // Asked before anything is registered: a refusal, or an exception from the condition,
+            // leaves FormStack as it was.
+            if (!ConfirmAllowed()) {
+                return;
+            }
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             // If CurrentDataRow starts at -1, row 0 loads and ApplicationEvents runs once; the
